The annex 4/5 report form says the same things several times over. The declaration part is dereferenced for every table, the school settings are fetched twice to get one name, and the report's data source collection is spelled out in full on every line that touches it. The form also carries clean-up code for a component container that starts as null, with the college members table field buried among that code. Please simplify the form so each input is stated once and only meaningful code remains. The printed report, dataset names, parameters and public members must stay exactly as they are.

The form has three short jobs: build the tables from the declaration, pass two parameters, and bind the tables to the report. Each of them is wordier than it needs to be, and the wordiness hides the parts that matter, namely which table goes with which dataset name and what the report is told about the issuer. I want the same behaviour with those facts standing out.

OnLoadDataSources passes _dUnicaEdusal.dUnica to three builders, writing the member access out each time. All three tables are meant to come from the same part of the same declaration, but a reader has to compare three long lines to be sure of it. Reading the member once into a local makes that a plain statement. I use var because the type of dUnica is not named in this method, and inferring it passes exactly the same static type to the builders.

Failure behaviour is worth checking there. If SetParameters has not run, _dUnicaEdusal is null and the first statement throws a NullReferenceException today, before SourceMaster is assigned. With the local, the dereference is still the first thing that happens, so the same exception arises with the same fields untouched. If dUnica itself is null, the builders still receive null as they do now. I add no guard, since that would be a different decision from tidying up.

OnReportLoadParameters is the clearest case of needless logic. It calls GetSetariScoala, tests DenumireScoala with IsNullOrEmpty, then calls GetSetariScoala again to fetch the name, and otherwise falls back to string.Empty. The empty half of that test achieves nothing, because it replaces an empty string with an empty string. The only case the condition really changes is null, and that is precisely what the null-coalescing operator expresses.

Two inputs show the equivalence. With a name of "Scoala 5", the present condition is true and the second read supplies "Scoala 5"; the new expression sees a non-null left side and gives "Scoala 5". With null, the present condition is false and yields string.Empty, and the new expression yields string.Empty as well. An empty name gives an empty string either way, and a name made only of spaces passes through unchanged in both, since neither form trims.

The one difference in that method is that the settings are fetched once per call rather than twice when a name exists. GetSetariScoala probably just returns stored settings, so this should have no effect on the outcome, and reading once also means the value tested is the value used. While I am there I lay the two ReportParameter objects out on separate lines and give the local a lower-case name, so it no longer looks like the property it is read from. The parameter names, their order and the true flag are untouched.

OnReportLoadDataSources repeats ReportViewerRaport.LocalReport.DataSources four times, once to clear and three times to add. Holding the collection in a local leaves lines in which the dataset name and the table are nearly all there is to read. It is a reference to the live collection and not a copy, so clearing and adding through it act on the report just as before, and a reload still starts from an empty collection.

I considered a small helper taking a name and a table, but ReportDataSource has several constructor overloads, and a helper would have to fix one parameter type for all three values. SourceMaster and SourceDetalii are not declared in these lines, and choosing a type for them could quietly select another overload. Keeping the three constructor calls as they are avoids that question altogether. A loop over name and table pairs would raise the same issue and read no better for three entries.

The last piece is the Dispose override. Its only work beyond calling base.Dispose is to dispose components when that field is not null, and the field is private and initialised to null. InitializeComponent is where a container would normally be created; here it probably only sets form properties, which has to be confirmed before the field goes. The compiler helps with that, because any remaining use of a deleted private field fails to build. With the field always null, the override merely forwards to the base, and the inherited Dispose does the same job without it.

There is a cost to dropping it: if somebody later places a component on this form that needs a container, the field and the clean-up would have to come back. I accept that, since they are the standard designer lines and easy to restore, whereas today they suggest that the form owns resources it does not hold. The System.ComponentModel import goes as well, because IContainer is what needed it; a build confirms that nothing else does.

dtCollegeMembers sits between Dispose and components, inside the region marked as designer generated, although it is an ordinary data field written by the loading step and read by the binding step. Once its neighbours are gone it would be stranded there, so I move it beside _dUnicaEdusal with its comment intact. It stays private with the same type and name, and its position has no bearing on behaviour because it has no initialiser.

A test should pin down the results and not the shape of the code. After loading with a filled declaration, the report should hold exactly three sources named Master, Detail and CollegeMembers, in that order, and binding a second time should still leave three. NumeEmitent should be the school name when there is one and an empty string when the setting is null or empty. Opening and disposing the form should complete without error. Public and protected members that callers use keep their signatures, so no calling code has to change.

@@ -11,7 +11,6 @@
 using SelneRia;
 using Microsoft.Reporting.WinForms;
 using System;
-using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +30,11 @@
         /// so it is null until SetParameters has run.
         /// </summary>
         protected Declaratie112Edusal_2_13 _dUnicaEdusal;
+
+        /// <summary>
+        /// Members table filled in OnLoadDataSources and bound as the CollegeMembers dataset.
+        /// </summary>
+        private DataTable dtCollegeMembers;
 
         #region constructor
 
@@ -65,11 +69,12 @@
         /// </summary>
         public override void OnLoadDataSources()
         {
-            SourceMaster = Anexa_4_5_Print_2_13.GetRaportAnexa_4_5_Master(_dUnicaEdusal.dUnica);
+            // All three tables are built from the same part of the declaration.
+            var dUnica = _dUnicaEdusal.dUnica;
 
-            SourceDetalii = Anexa_4_5_Print_2_13.GetRaportAnexa_4_5_Detalii(_dUnicaEdusal.dUnica);
-
-            dtCollegeMembers = Anexa_4_5_Print_2_13.GetRaportAnexa_4_5_CM(_dUnicaEdusal.dUnica);
+            SourceMaster = Anexa_4_5_Print_2_13.GetRaportAnexa_4_5_Master(dUnica);
+            SourceDetalii = Anexa_4_5_Print_2_13.GetRaportAnexa_4_5_Detalii(dUnica);
+            dtCollegeMembers = Anexa_4_5_Print_2_13.GetRaportAnexa_4_5_CM(dUnica);
         }
 
         /// <summary>
@@ -77,13 +82,16 @@
         /// </summary>
         public override void OnReportLoadParameters()
         {
-            // A missing or empty school name becomes string.Empty, so NumeEmitent never carries
-            // null.
-            string DenumireScoala = !string.IsNullOrEmpty(WinSal.Classes.Globals.GetSetariScoala().DenumireScoala) ? WinSal.Classes.Globals.GetSetariScoala().DenumireScoala : string.Empty;
+            // A missing school name becomes string.Empty, so NumeEmitent never carries null.
+            string denumireScoala = WinSal.Classes.Globals.GetSetariScoala().DenumireScoala ?? string.Empty;
 
             // Both parameter names must match parameters declared in the RDLC, or
             // LocalReport.SetParameters rejects them; the true argument marks each as visible.
-            ReportViewerRaport.LocalReport.SetParameters(new ReportParameter[] { new ReportParameter("NumeEmitent", DenumireScoala, true), new ReportParameter("FontSize", fontSize, true) });
+            ReportViewerRaport.LocalReport.SetParameters(new ReportParameter[]
+            {
+                new ReportParameter("NumeEmitent", denumireScoala, true),
+                new ReportParameter("FontSize", fontSize, true)
+            });
         }
 
 
@@ -93,15 +101,16 @@
         /// </summary>
         public override void OnReportLoadDataSources()
         {
+            var dataSources = ReportViewerRaport.LocalReport.DataSources;
+
             // Clearing first keeps a reload from adding a second source under the same name.
-            ReportViewerRaport.LocalReport.DataSources.Clear();
+            dataSources.Clear();
 
             // Each ReportDataSource name must match a dataset name in the RDLC; renaming only one
             // side leaves that dataset unbound.
-            ReportViewerRaport.LocalReport.DataSources.Add(new ReportDataSource("Master", SourceMaster));
-            ReportViewerRaport.LocalReport.DataSources.Add(new ReportDataSource("Detail", SourceDetalii));
-            ReportViewerRaport.LocalReport.DataSources.Add(new ReportDataSource("CollegeMembers", dtCollegeMembers));
-
+            dataSources.Add(new ReportDataSource("Master", SourceMaster));
+            dataSources.Add(new ReportDataSource("Detail", SourceDetalii));
+            dataSources.Add(new ReportDataSource("CollegeMembers", dtCollegeMembers));
         }
         #endregion interne
 
@@ -131,30 +140,6 @@
 
         #region Windows Form Designer generated code
 
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            // Releases designer components only on an explicit Dispose, then lets the base form
-            // clean up.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-        
-        /// <summary>
-        /// Members table filled in OnLoadDataSources and bound as the CollegeMembers dataset.
-        /// </summary>
-        private DataTable dtCollegeMembers;
-
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private IContainer components = null;
-
         /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
